There is no clean way to stop and restart the data providers of one manager in the same process. Stop halts every provider but keeps them all registered, so a later Initialize for the same manager id throws on the duplicate key. A stop for a single manager id is needed that halts its providers and drops their registrations. Initialize should then succeed again, for example after the manager's settings change.

Initialize registers six providers with Dictionary.Add, under keys built as managerId + "_" + the provider type. The comment on the tables already says the consequence: a second call with the same manager id throws. The parameterless Stop walks five of the tables and calls Stop on each provider, but it never removes anything. Because the tables are static, the only way to bring a manager's providers back today is to restart the process. For manager id "mgr1", calling Stop() and then Initialize() authenticates, builds six new providers, and then fails at the first Add on the "mgr1_" + Discovery key with an ArgumentException. None of the new providers get registered.

I want an overload, Stop(String managerID), that works on one manager. It builds the same keys the Get methods use and looks each provider up with TryGetValue, so an id that was never registered or was already stopped is simply ignored. It calls Stop on the discovery, state, unknown-state, config and UI-publish providers, then removes all six entries, including the redundancy one. RedundancyDataProvider has no Stop, so its entry is only removed, which matches the existing Stop. The unknown-state table shares the State key with the state table, so one key serves both, the same way the Get methods handle it. With this overload, Stop("mgr1") followed by Initialize() finds no "mgr1_" keys and registers a fresh set.

I could have made the parameterless Stop clear the tables instead. Callers, however, use Stop() and may still fetch providers afterwards, and today those Get calls return the stopped instances rather than throwing KeyNotFoundException. Changing that would alter existing results. Making Initialize skip or replace existing entries would be worse, because it would silently leak running providers. A separate overload keeps Stop() exactly as it is and makes the removal explicit.

Edge cases: a null managerID just produces keys like "_" + type, which match nothing, so nothing happens. Calling the overload twice is harmless because the second call finds no entries. Null values are skipped before Stop is called, mirroring the null checks in the parameterless Stop. After Stop("mgr1"), every Get method for "mgr1" throws KeyNotFoundException, as the comment on GetDisocveryDataProvider already describes for unregistered ids. The table comment about Add throwing has to mention that a per-manager stop clears the way. Initialize can still return false on failed authentication after a per-manager stop, and in that case the tables stay empty for that id.

A test should check three things. First, after Initialize and Stop(id), GetConfigDataProvider(id) throws KeyNotFoundException. Second, a following Initialize does not throw on duplicate keys; its return value still depends on authentication. Third, Stop(id) on an unknown id neither throws nor affects providers registered under another id.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Keys have the form managerId + "_" + provider type. Initialize uses Add, so a second
-        /// call with the same manager id throws.
+        /// call with the same manager id throws unless Stop(managerID) has removed that
+        /// manager's entries first. The parameterless Stop keeps all entries registered.
         /// </summary>
         private static Dictionary<String, DiscoveryDataProvider> discoveryProviderTable = new Dictionary<string, DiscoveryDataProvider>();
         private static Dictionary<String, StateDataProvider> stateProviderTable = new Dictionary<string, StateDataProvider>();
@@ -160,6 +161,39 @@
         }
 
         /// <summary>
+        /// Stops the providers of one manager id and removes all of its entries, so Initialize
+        /// can register that manager again. Ids that are not registered are ignored.
+        /// </summary>
+        public static void Stop(String managerID)
+        {
+            String discoveryKey = managerID + "_" + DataProviderType.Discovery;
+            String stateKey = managerID + "_" + DataProviderType.State;
+            String configKey = managerID + "_" + DataProviderType.Config;
+            String uiPageKey = managerID + "_" + DataProviderType.UIPage;
+
+            DiscoveryDataProvider discoveryData;
+            if (discoveryProviderTable.TryGetValue(discoveryKey, out discoveryData) && discoveryData != null) discoveryData.Stop();
+            StateDataProvider stateData;
+            if (stateProviderTable.TryGetValue(stateKey, out stateData) && stateData != null) stateData.Stop();
+            UnknownStateDataProvider unknownstateData;
+            if (unknownStateProviderTable.TryGetValue(stateKey, out unknownstateData) && unknownstateData != null) unknownstateData.Stop();
+            ConfigDataProvider configData;
+            if (configProviderTable.TryGetValue(configKey, out configData) && configData != null) configData.Stop();
+            UIPublishDataProvider uiPublishData;
+            if (uiPublishDataProviderTable.TryGetValue(uiPageKey, out uiPublishData) && uiPublishData != null) uiPublishData.Stop();
+
+            // RedundancyDataProvider has no Stop, so its entry is only removed.
+            discoveryProviderTable.Remove(discoveryKey);
+            stateProviderTable.Remove(stateKey);
+            unknownStateProviderTable.Remove(stateKey);
+            configProviderTable.Remove(configKey);
+            uiPublishDataProviderTable.Remove(uiPageKey);
+            redundancyProviderTable.Remove(managerID + "_" + DataProviderType.Redundancy);
+
+            Logger.Debug("DataProviderManager Stopped for manager " + managerID + ".");
+        }
+
+        /// <summary>
         /// The redundancy table is not visited because RedundancyDataProvider has no Stop.
         /// </summary>
         public static void Stop()
